In the server connection dialog, administrators usually have the server address in the form server:3307, with the port attached. Pasted into the server box, it is taken as a host name, while the port box keeps its old value, so the dialog confirms settings that do not match what was typed.

The dialog should understand such an address: the port goes to the port box, replacing what is there, and the host stays alone, both on leaving the server box and on confirming. Bracketed IPv6 addresses should work too; plain hosts and bare IPv6 addresses must stay untouched. An invalid port should still be refused, with the cursor placed in the port box.

The confirm handler works out emptyField from the trimmed text of the server and database name boxes, then runs ushort.TryParse on the trimmed port box, and calls Read once both checks pass. The server box is only tested for being empty. Nothing there considers that the text may hold a port as well as a host, although server:3307 is a very common way to write down a database address.

With server:3307 in the server box, 3306 in the port box and a database name filled in, the present checks find nothing wrong. The server text is not empty, 3306 parses as a ushort, and Read runs. The parameters then probably carry the whole server:3307 as host and 3306 as port, and the connection that follows probably fails, or goes somewhere the user did not mean. The dialog is the right place to sort this out, because it is the only point where the user can still see and correct both values.

I want the port to move visibly from one box to the other, rather than be interpreted silently while the values are being stored. When the focus leaves the server box, the user sees the host alone and the port in its own field. It also avoids a precedence problem: once the port has moved, the address no longer contains one, so a later correction typed in the port box stands and is not overwritten at confirmation.

Leaving the box is not enough by itself. If the confirm button is the dialog's default button, which is likely, pressing Enter inside the server box confirms without the focus moving. So the confirm handler does the same move before its checks. Doing it twice is harmless: after the first pass the host has no port left and the second pass changes nothing. Cancelling after the move is harmless too, since only the text of two boxes has changed and the parameters are written on confirmation.

The difficult part is deciding when a colon introduces a port. I split at the last colon, and only if something stands before it, the part after it is made entirely of the digits 0 to 9, and the part before it is a valid host according to Uri.CheckHostName. That method belongs to the standard library and distinguishes names, IPv4 and IPv6, so I need no pattern of my own. Anything that fails one of these conditions stays as typed, for example a trailing colon with nothing after it, or a comma-separated list of servers.

IPv6 needs its own rule. In a bare ::1 the colons belong to the address, and in a longer bare address the last group may look exactly like a port, so guessing would damage a legitimate host. The usual convention is square brackets, so an IPv6 host is accepted with a port only when it is bracketed, and brackets around anything else are not accepted. Thus [::1]:3307 becomes ::1 and 3307, while ::1 and ::1:3307 both remain whole. The brackets are dropped because they only serve to separate the port.

I do not check the range of the port while splitting. For server:99999 the digits move to the port box and the existing ushort.TryParse refuses them with the ERR_INVALID_PORT warning. Today, with 3306 in the port box, that same input passes the check, because only 3306 is examined. This keeps a single rule for what a valid port is. Since the offending number may have just moved out of the box where the user was typing, I also put the focus on tbPort after that warning; this applies equally when the bad port was typed there directly.

For the main example, the new lines turn server:3307 with 3306 into server and 3307 before emptyField is computed, so the checks and Read work on the separated values. With a plain server name there is no colon, SplitAddress returns false and neither box is touched. The program opens this dialog by calling Init with the proxy settings and then with the database settings, and afterwards takes the proxy from the Proxy property; none of that needs to change.

I attach the Leave handler in the constructor, just after InitializeComponent, so the form's layout needs no change. The splitting itself is a static method that takes text and returns two strings, with no dependence on the controls, and the method that updates the boxes stays very short. The class summary gains a sentence, because the server box now accepts more than a bare address.

A test should fill the boxes, confirm, and look at the resulting parameters: server:3307 over an old port of 3306, [::1]:3307, a bare ::1 that keeps the port already entered, and server:99999, which must leave the dialog open with the warning. One more case should leave the server box without confirming and verify that both boxes show the separated values. A plain host with its own port completes the set, to pin down that ordinary input is unaffected.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Connessione al database dei quiz su un server MariaDB/MySQL: indirizzo, porta, utente, password e nome del database.
+    /// L'indirizzo può comprendere la porta (server:3307, [::1]:3307), che passa allora nel suo campo.
     /// Il proxy non compare: la connessione (QmakeDatabaseIO.ConnectDB) non lo usa, Proxy restituisce quello ricevuto.
     /// </summary>
     public partial class DbServerConnectionDlg : BaseDialog
@@ -25,6 +26,7 @@
         public DbServerConnectionDlg() : base(QmakeHelp.TopicId.IDH_DATABASE_CONNECT)
         {
             InitializeComponent();
+            tbHost.Leave += tbHost_Leave;
             if (Utility.IsRunningOnMono())
             {
                 RuntimeLocalizer.ChangeCulture(this, Constants.QUIZFABER_CULTURE);
@@ -76,10 +78,73 @@
             tbDbName.Text = dbParams.DbName;
         }
 
+        #region Porta nell'indirizzo
+
+        private void tbHost_Leave(object sender, EventArgs e)
+        {
+            MovePortFromHost();
+        }
+
+        /// <summary>
+        /// Sposta nel campo della porta quella scritta nell'indirizzo, al posto di quella presente.
+        /// Che sia una porta valida si controlla alla conferma.
+        /// </summary>
+        private void MovePortFromHost()
+        {
+            string host;
+            string port;
+            if (SplitAddress(tbHost.Text.Trim(), out host, out port))
+            {
+                tbHost.Text = host;
+                tbPort.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Divide un indirizzo con la porta; false se la porta non c'è o se l'indirizzo non è riconosciuto
+        /// </summary>
+        private static bool SplitAddress(string address, out string host, out string port)
+        {
+            host = address;
+            port = null;
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0 || colon == address.Length - 1)
+            {
+                return false;
+            }
+            string portPart = address.Substring(colon + 1).Trim();
+            foreach (char c in portPart)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            string hostPart = address.Substring(0, colon).Trim();
+            bool bracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            if (bracketed)
+            {
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+            // un IPv6 ha la porta solo se è tra parentesi quadre: altrimenti i due punti sono i suoi
+            UriHostNameType hostType = Uri.CheckHostName(hostPart);
+            if (hostType == UriHostNameType.Unknown || (hostType == UriHostNameType.IPv6) != bracketed)
+            {
+                return false;
+            }
+            host = hostPart;
+            port = portPart;
+            return true;
+        }
+
+        #endregion
+
         #region OK/Cancel
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // con Invio il campo del server non perde il fuoco: la porta può essere ancora nell'indirizzo
+            MovePortFromHost();
             // un campo obbligatorio vuoto: il server o il nome del database
             string emptyField = tbHost.Text.Trim().Length == 0 ? lblHost.Text : tbDbName.Text.Trim().Length == 0 ? lblDbName.Text : null;
             ushort port;
@@ -91,6 +156,7 @@
             if (!ushort.TryParse(tbPort.Text.Trim(), out port))
             {
                 DLG.ShowWarning(GetString("ERR_INVALID_PORT"));
+                tbPort.Focus();
                 return;
             }
             Read();
